On the car loan information step, the user can still close the step or go back after asking to continue in web banking, while the bank address is being read. Today the request carries on regardless: the external page opens after the user has left, and the app is sent to its root a second time. If the read fails, the error appears after they have gone. Leaving the step should abandon a request that is still waiting, and the app should return to the root only once at a time. A failed return must leave every way out usable.

This step has three ways out: the web banking request, the close command and back navigation. Each one ends in its own call to ChangePresentation with a RootViewPresentationHint, true for the request and for back, false for close. None of them knows about the others. That is harmless as long as only one runs, but the request has a wait in the middle, and nothing in these members stops the user from choosing another exit during it.

The wait is the ObtenerRecurso call for "BancaWeb.Url.Base". When it completes, the method goes straight on to Navigate with TipoAccion.ExternalWeb and then to the root reset. It never asks whether the step is still where the user is. So the cause is not the lookup itself but the missing link between the exits: a decision to leave has no effect on a request that was started earlier.

Take a lookup that needs two seconds and a back press after one. Under the present lines, back resets to the root with true at one second. At two seconds the external page opens although the user has backed out, and the root is reset again with true. If the user has already opened something else from the root, that second reset probably throws it away. Under the new lines, back resets once with true, and when the lookup completes the request finds that it has been abandoned and returns without opening anything.

A failing lookup is the other half of the same case. Suppose the user closes at one second and ObtenerRecurso throws at two. Today the catch passes the exception to HandleTalvotixError, so the user probably gets an error about a request they walked away from. With the change that exception is dropped, because the request it belongs to is no longer wanted. If the user has stayed on the step, the same exception still reaches HandleTalvotixError exactly as now.

IsBusy is true during the lookup, and it is tempting to treat it as the protection. Whether the view blocks touches while it is set has to be checked in the fragment bound to this view model, and even then the hardware back button probably does not go through that. More importantly, I do not want to forbid leaving during a slow lookup. Letting the user out and dropping the request is better than holding them on the step, so disabling close and back while IsBusy is true is the wrong direction.

A CancellationToken looks like the natural tool, but ObtenerRecurso is called here with only a key, and I have no ground to assume it accepts a token. I would end up checking the token after the wait anyway, and I would still need something else to keep two root resets from overlapping. A small private enum, EstadoSalida, covers both needs with one field: EnPaso when nothing is going on, SolicitudPendiente while the request waits, and Saliendo while the app returns to the root.

All three exits then go through one private method, VolverARaiz, which takes the hint. It returns at once if a return is already running; otherwise it moves to Saliendo, awaits ChangePresentation, and goes back to EnPaso in a finally. Passing the hint itself, rather than a bare bool, keeps the true and false values at the places that choose them, and I do not have to name what the flag means. The first exit to start wins, so a close pressed during the reset of a back navigation no longer adds its own reset with false.

Going back to EnPaso in a finally, and not only after a failure, is deliberate. If ChangePresentation throws, the user is still on the step and must be able to try any exit again. If it completes without actually leaving, a state stuck at Saliendo would make close and back dead. It also does no harm to the abandoned request: that one continues only if the state is still SolicitudPendiente, and after a finished or failed return it is EnPaso.

The request needs care with its own errors. An exception from the final reset arrives when VolverARaiz has already restored EnPaso, so looking at the state alone would mistake it for an abandoned request and hide it. A local flag, consultando, marks the part up to the end of the lookup, and the silent catch applies only when that flag is still set and the state is no longer SolicitudPendiente. Failures of Navigate or of the root reset therefore go on to HandleTalvotixError as they do today.

The finally of the request must put the state back only when it is still SolicitudPendiente, as after a reported lookup failure. If a close is halfway through its reset, the state is Saliendo and belongs to that close, so the request leaves it alone. A request tapped while a return is running does nothing at all. An old abandoned request and a new one could only be confused if two ran at once, and MvxAsyncCommand by default refuses to run the same command twice concurrently.

Nothing changes for the rest of the program in the ordinary flow. The welcome step still opens this view model by type, and the fragment keeps the same commands. OnBackNavigation still lets exceptions escape, as its summary says, since VolverARaiz rethrows through its finally; the summary only gains the case where the call does nothing. These members probably all run on the main thread, with the continuations returning there, so a plain field is enough and a lock would add nothing.

Tests should hold the lookup open with a TaskCompletionSource. Going back and then completing it must give exactly one reset, with true, and no external page; closing and then failing it must give one reset with false and no reported error. An undisturbed request must still open the page first and reset with true afterwards. A back press during a close whose reset is still pending must add no second reset. Finally, a reset that throws inside the request must be reported, and a close after it must work.

@@ -3,7 +3,8 @@
  * ContratacionPrestamoCocheWelcomeViewModel. Initialization only loads the localized title. The
  * request command reads the base web banking URL from configuration, opens it as an external web
  * page and then returns the app to its root view. Closing and back navigation also return to the
- * root, with close passing false and back passing true.
+ * root, with close passing false and back passing true. Only one return to the root runs at a
+ * time, and closing or going back while the URL is being read abandons the request.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,25 @@
     {
         protected override bool IsNonReturnableCheckpoint => false;
         public override bool UsarAspaParaCancelar => false;
+
+        /// <summary>
+        /// Progress of the user in leaving this step. It is shared by the request, close and back
+        /// navigation so that they do not act over each other.
+        /// </summary>
+        private enum EstadoSalida
+        {
+            // No way out is in progress.
+            EnPaso,
+
+            // The request is waiting for the web banking URL. Closing or going back takes
+            // precedence over it.
+            SolicitudPendiente,
+
+            // The app is returning to its root view. No other way out can start.
+            Saliendo
+        }
+
+        private EstadoSalida _estadoSalida = EstadoSalida.EnPaso;
 
         public ContratacionPrestamoCocheInformacionViewModel() : base()
         {
@@ -60,6 +80,14 @@
         }
         private async Task ExecuteSolicitarEnBancaCommand()
         {
+            if (_estadoSalida != EstadoSalida.EnPaso)
+            {
+                return;
+            }
+
+            _estadoSalida = EstadoSalida.SolicitudPendiente;
+            var consultando = true;
+
             try
             {
                 IsBusy = true;
@@ -68,10 +96,23 @@
                 // The URL comes from the "BancaWeb.Url.Base" configuration resource. If the lookup
                 // throws, nothing is opened and the root reset is skipped.
                 var url = await manager.ObtenerRecurso("BancaWeb.Url.Base");
+                consultando = false;
+
+                // The user closed the step or went back during the lookup.
+                if (_estadoSalida != EstadoSalida.SolicitudPendiente)
+                {
+                    return;
+                }
+
                 // The external page is requested with empty strings for the other two arguments,
                 // before the presentation is changed.
                 base.Navigate(string.Empty, TipoAccion.ExternalWeb, url.Recurso, string.Empty);
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(true));
+                await VolverARaiz(new RootViewPresentationHint(true));
+            }
+            catch (Exception) when (consultando && _estadoSalida != EstadoSalida.SolicitudPendiente)
+            {
+                // The lookup failed for a request that the user had already abandoned, so there is
+                // nothing to report.
             }
             catch (Exception ex)
             {
@@ -80,6 +121,12 @@
             finally
             {
                 IsBusy = false;
+
+                // Any other state belongs to the way out that replaced this request.
+                if (_estadoSalida == EstadoSalida.SolicitudPendiente)
+                {
+                    _estadoSalida = EstadoSalida.EnPaso;
+                }
             }
         }
 
@@ -101,7 +148,7 @@
             {
                 // This resets to the root with false, unlike OnBackNavigation and the request
                 // command, which pass true.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                await VolverARaiz(new RootViewPresentationHint(false));
             }
             catch (Exception ex)
             {
@@ -111,11 +158,35 @@
 
         /// <summary>
         /// This replaces the base back behaviour entirely, since base.OnBackNavigation is never
-        /// called. Exceptions from the presentation change are not caught here.
+        /// called. Exceptions from the presentation change are not caught here. It does nothing
+        /// while another return to the root is running.
         /// </summary>
         public override async Task OnBackNavigation()
         {
-            await _navigationService.ChangePresentation(new RootViewPresentationHint(true));
+            await VolverARaiz(new RootViewPresentationHint(true));
+        }
+
+        /// <summary>
+        /// Single path to the root view for every way out of this step. The first one to start
+        /// wins, and a request still waiting for its URL is abandoned.
+        /// </summary>
+        private async Task VolverARaiz(RootViewPresentationHint hint)
+        {
+            if (_estadoSalida == EstadoSalida.Saliendo)
+            {
+                return;
+            }
+
+            _estadoSalida = EstadoSalida.Saliendo;
+            try
+            {
+                await _navigationService.ChangePresentation(hint);
+            }
+            finally
+            {
+                // If the change failed the user is still here and must be able to leave again.
+                _estadoSalida = EstadoSalida.EnPaso;
+            }
         }
     }
 }
